When the player lets go of the clock hand, it jumps to its hour within a single frame. Depending on where it was released, that can be a visible leap, and it looks abrupt beside the smooth drag before it. We want a setting on the clock, adjustable per scene, that makes a released hand turn to its hour at a chosen speed. The hour, daily plan and sky must still be decided at the moment of release, and the player must be able to grab the hand again while it turns. Scenes that do not use the setting must behave exactly as now.

On release, Update calls SetHour and then clears hourTrue and _judge. The comment there says SetHour only snaps a grabbed hand, so the snap happens inside that one call and the next rendered frame already has the hand on its hour. While the pointer is held the hand follows it frame by frame, so the jump at the end is the one movement the player never sees happen. Nothing in the class lets a scene soften it.

The hand's angle carries more than looks, though. SetHourPosition picks the snapped angle, and I know that RedChapter1 and RedHatOneView call it as well. It probably derives the hour from wherever the hand currently stands, so anything that leaves the hand off its step while other code runs could affect the result. That rules out delaying the snap until a turn has finished: the hour, plan and sky would arrive late, and a caller in between would find stale values.

So I let SetHour do all of its work first, exactly as it does now, with the hand really at the snapped angle. Only afterwards do I read that rotation into m_SnapRotation, put the hand back at the rotation it had on release, and let Update turn it over the following frames. If a sky change inside SetHour leads to another SetHourPosition call, which is quite possible, that call still meets a snapped hand. The turn is purely a matter of display.

The alternative is to build this into SetHourPosition itself. It is static and has callers of its own, while the speed belongs to a component in a scene, and those callers rightly expect the hand to be on its step when the call returns. Keeping the turn in the release branch of Update leaves both SetHourPosition and a direct call to SetHour immediate. I also prefer a stored rotation to m_TargetAngle as the goal: that field holds values down to -150 for the upper bands, and rebuilding a rotation from it could differ by a rounding error from the one the snap produced.

The setting is a public float, mSnapSpeed, in degrees per second, and it defaults to 0. Zero or anything below it takes the plain SetHour path, so a scene that never touches the field gets the same calls in the same order. The existing test that the hand's z angle is a multiple of 30 keeps its meaning there, because the hand is never moved back off its step.

Take a hand released at 75 that snaps to 60. Today it is at 75 in one frame and at 60 in the next. With mSnapSpeed at 60 the same release settles the hour at once, and then the hand covers the 15 degrees in about a quarter of a second. At 0.1 seconds of turning it stands near 69. With mSnapSpeed at 0 it goes straight to 60, as before.

The last step needs care. When the remaining angle is no larger than the step for this frame, I assign m_SnapRotation itself instead of an interpolated value, so the hand ends on the very rotation the snap gave it and not a hair beside it. The same branch finishes the turn at once if someone sets the speed to 0 while the hand is moving. The step uses Time.deltaTime, so a paused time scale also pauses the hand, which seems right for a visual movement.

A new grab has to win over the turn. PointToRay can set hourTrue on any held frame, so Update drops the turn as soon as hourTrue is set, before the drag block runs, and the player takes the hand from where it is. A press that misses the hand does not interrupt anything. If the player grabs at 69 and lets go without moving, the release goes through SetHour again from there, and it should land on 60 once more, since the hand has not passed its step.

Disabling the component in the middle of a turn would stop Update and strand the hand between two hours. An OnDisable puts it on m_SnapRotation in that case. Because this also runs while a scene is being torn down, when the static hourTransform may already be gone, it checks for that before touching it. OnDestroy keeps its job with the sound flag and the timer.

Two things still have to be checked in a scene that turns this on: whether the hand brushes a trigger while turning that it used to skip over, and whether story code ever places the hand itself during a turn, since the turn would pull it back. Tests should pin down that speed 0 snaps within the release frame, that a positive speed sets m_CurTime at release while the hand is still off its step, that the hand then ends on a multiple of 30, and that a grab during the turn stops it.

@@ -24,6 +24,11 @@
 	/// </summary>
 	public static bool hourTrue;
 	public Camera mCamera;
+	/// <summary>
+	/// Speed in degrees per second at which a released hand turns to its snapped hour. At 0 or
+	/// below the hand is placed there at once.
+	/// </summary>
+	public float mSnapSpeed=0;
 
 	/// <summary>
 	/// Holds the snapped angle chosen by SetHourPosition, between -150 and 180. Bands from 210° on
@@ -47,6 +52,12 @@
 	/// Blocks a new clock sound until OnPlaySoundBack clears it after the clip's length.
 	/// </summary>
 	private bool m_isPlaySound =false;
+
+	/// <summary>
+	/// True while a released hand is still turning towards m_SnapRotation.
+	/// </summary>
+	private bool m_isGliding =false;
+	private Quaternion m_SnapRotation;
 
 	private Ray ray; //摄像机点击射线
 	private RaycastHit hirInfo; //碰撞点
@@ -86,10 +97,32 @@
 		{  
 			// SetHour runs before hourTrue is cleared because it only snaps a grabbed hand.
 			// Clearing both flags skips the rotation block below in this frame.
-			SetHour();
+			if (hourTrue && mSnapSpeed > 0)
+			{
+				// Hour, plan and sky are settled with the hand at its snapped angle. Only then is
+				// the hand put back where it was let go, to turn there in view.
+				Quaternion releasedRotation = hourTransform.rotation;
+				SetHour();
+				m_SnapRotation = hourTransform.rotation;
+				hourTransform.rotation = releasedRotation;
+				m_isGliding = true;
+			}
+			else
+			{
+				SetHour();
+			}
 			hourTrue=false;
 			_judge = false;  
 		}  
+		// A new grab takes the hand over from wherever it has got to.
+		if (hourTrue)
+		{
+			m_isGliding = false;
+		}
+		if (m_isGliding)
+		{
+			GlideToSnap();
+		}
 		if (_judge && hourTrue)  
 		{  
 			float rotDelta = TouchJudge(Input.mousePosition, ref _lastPoint, _anchor); 
@@ -126,6 +159,21 @@
 				Singleton<TimerManager>.GetInstance().AddTimer((int)(length*1000), 1, OnPlaySoundBack);
 			}
 		}  
+	}
+
+	/// <summary>
+	/// Turns the released hand one frame further and ends exactly on m_SnapRotation.
+	/// </summary>
+	private void GlideToSnap()
+	{
+		float step = mSnapSpeed * Time.deltaTime;
+		if (mSnapSpeed <= 0 || Quaternion.Angle(hourTransform.rotation, m_SnapRotation) <= step)
+		{
+			hourTransform.rotation = m_SnapRotation;
+			m_isGliding = false;
+			return;
+		}
+		hourTransform.rotation = Quaternion.RotateTowards(hourTransform.rotation, m_SnapRotation, step);
 	}
 
 	private void OnPlaySoundBack(int timerSequence)
@@ -480,6 +528,17 @@
 		}
 
 	}  
+	void OnDisable()
+	{
+		// Update stops here, so a hand still turning is put on its hour. The hand may already be
+		// destroyed when the scene closes.
+		if (m_isGliding && hourTransform != null)
+		{
+			hourTransform.rotation = m_SnapRotation;
+		}
+		m_isGliding = false;
+	}
+
 	void OnDestroy()
 	{
 		// Sets the flag so no new clock sound starts, and removes the OnPlaySoundBack timer that
